ValidationEventArgs and DiagramPageValidationEventArgs take more code than their behaviour needs. Cancel in both classes, and MousePosition in ValidationEventArgs, only store a value and hand it back, yet each has a separately declared field. The constructors also set flags to false that are false already. A reader has to check several places to confirm that nothing special happens there. Please simplify the two classes so that only members with real behaviour need attention. Nothing may change for callers: the same public members, the same accessors, the same starting values and the same base classes.

Cancel in ValidationEventArgs is a getter that returns the cancel field and a setter that assigns it, with no check, conversion or notification in either accessor. MousePosition in the same class has the same shape in a shorter form, with expression-bodied accessors over a mousePosition field. That field is declared at the very end of the class, far from the property that uses it. DiagramPageValidationEventArgs repeats the Cancel pattern in full, with its own cancel field and the same two accessors.

The cost is in reading rather than in behaviour. To be sure that Cancel is a plain value, I have to look at the field, the constructor assignment and both accessors. The constructors add to this, because they assign false to bool fields that the runtime has already set to false. Such an assignment suggests that the starting value needs attention here, when it is simply the default of the type.

I turn the three properties into auto-implemented properties, so that Cancel and MousePosition each become one declaration with get and set. The file already uses expression-bodied accessors, which need a newer language version than auto-implemented properties do, so this raises no compiler requirement. With the fields gone, no code inside either class can bypass the property and reach the storage directly. That bypass has no purpose today, because the accessors do nothing beyond reading and writing the field.

An obvious alternative is to derive from CancelEventArgs in System.ComponentModel, which already offers a settable Cancel. It would work for ValidationEventArgs, which derives directly from EventArgs. DiagramPageValidationEventArgs, however, already derives from DiagramPageEventArgs and cannot take a second base class. The two classes would then get the same property in two different ways, and the public base type of one of them would change. Auto-implemented properties solve both cases alike and leave the inheritance as it is.

The cancelDrag field stays a private field. It is a separate flag from Cancel, and turning it into a property would gain nothing. Its assignment in the constructor goes, for the same reason as the one for cancel: a new object starts with it false anyway. The constructor comment speaks of "both flags", which is vague once the assignments below it are gone, so it now names Cancel and cancelDrag and says that false is their default. The comment in the page constructor likewise says that Cancel starts false, and that constructor body then holds only the comment.

Take new ValidationEventArgs(new Point(10, 20)). Under the present lines the constructor stores the point through the MousePosition setter and assigns false to cancel, so MousePosition reads (10, 20) and Cancel reads false. Under the new lines the point goes through the same setter into the generated storage and Cancel keeps its default, so both reads give the same values. If a handler then sets Cancel to true, the next read returns true in both versions. For new DiagramPageValidationEventArgs(page), Cancel is likewise false before and after the change, until a handler assigns it.

Both accessors of each property have to stay public. MousePosition can be set from outside today, and making it read-only would look tidy but could break a caller that assigns it. Point is a struct, so reading MousePosition returns a copy now and still does with an auto-implemented property. VirtualizingDiagram tests e.Cancel on an event argument, and whichever argument type that is, a readable bool Cancel is all it needs. Only code that looks up the private fields by name through reflection could notice a difference, and such code is unlikely.

A test should pin down the starting values and the round trips. For ValidationEventArgs, it should check that MousePosition equals the constructor argument, that assigning another point is reflected by the getter, and that Cancel starts false and can be switched to true and back to false. For DiagramPageValidationEventArgs, it should check the same sequence for Cancel. These checks should hold on the present code as well, which is what makes them useful for a change that must not alter behaviour.

@@ -562,13 +562,12 @@
     /// </summary>
     public class ValidationEventArgs : EventArgs
     {
-        private bool cancel;
         private bool cancelDrag;
 
         /// <summary>
         /// The mouse position in device independent pixels.
         /// </summary>
-        public Point MousePosition { get => mousePosition; set => mousePosition = value; }
+        public Point MousePosition { get; set; }
 
         /// <summary>
         /// Constructs an instance of the ValidationEventArgs class.
@@ -576,11 +575,9 @@
         /// <param name="mousePosition">The mouse position in device independent pixels.</param>
         public ValidationEventArgs(Point mousePosition)
         {
-            // Both flags start false, so the operation goes ahead unless a handler sets one of
-            // them.
+            // Cancel and cancelDrag are false by default, so the operation goes ahead unless a
+            // handler sets one of them.
             MousePosition = mousePosition;
-            cancel = false;
-            cancelDrag = false;
         }
 
         /// <summary>
@@ -603,18 +600,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether event will be canceled.
         /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return cancel;
-            }
-            set
-            {
-                cancel = value;
-            }
-        }
-        private Point mousePosition;
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -782,32 +768,19 @@
     /// </summary>
     public class DiagramPageValidationEventArgs : DiagramPageEventArgs
     {
-        private bool cancel;
-
         /// <summary>
         /// Constructs an instance of the DiagramPageValidationEventArgs class.
         /// </summary>
         /// <param name="diagramPage">The diagram page.</param>
         public DiagramPageValidationEventArgs(DiagramPage diagramPage) : base(diagramPage)
         {
-            // Starts not canceled; a handler sets Cancel to stop the page operation.
-            cancel = false;
+            // Cancel starts false by default; a handler sets it to stop the page operation.
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether event will be canceled.
         /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return cancel;
-            }
-            set
-            {
-                cancel = value;
-            }
-        }
+        public bool Cancel { get; set; }
     }
 
 }
